The placeholder module is supposed to be a harmless stand-in for an empty rack slot, but several of its plain properties throw NotImplementedException. Reading or setting ProjectName, ConfigFileName, IsThreadRunning or StopThreadRunning blows up, and so does Connect, while Disconnect, Check and the configuration load and save quietly do nothing. Any code that walks all modules to stop threads, connect, or read names and file names can crash on a slot that holds a placeholder. The placeholder should answer these calls sensibly: remember names it is given, report that no thread is running, and accept Connect as a no-op.

The class is a stand-in for a slot with no real module. It keeps its key, port, connection state and workflow state in fields. Disconnect, Check, LoadConfiguration and SaveConfiguration return at once, and GetConfigReportData returns an empty list. The rest of the IModule surface is inconsistent with that. ProjectName, ConfigFileName and StopThreadRunning throw NotImplementedException in both getter and setter. IsThreadRunning throws on read, and Connect throws while its partner Disconnect does nothing.

This matters because DummyModule objects are real members of the module set. ModuleManager creates them with new DummyModule(newKey) and then has to exclude them by hand in at least one place. The rack view also has to test for them before it acts on a slot. Code that treats modules generically will probably not know about these exclusions. Examples are a shutdown loop that checks IsThreadRunning or sets StopThreadRunning, a project save that assigns ProjectName, or a connect-all pass. Each of those throws as soon as it reaches a placeholder. The class exists so that callers do not need special cases, so the throwing members are a bug rather than a design choice.

I give the placeholder plain behaviour wherever a meaningful answer exists without a device. ProjectName and ConfigFileName get private backing fields, projectName and configFileName. Both start as string.Empty so a read before any assignment yields a usable string instead of null, and a setter stores the value as given, the same way Key does. StopThreadRunning gets a bool field, stopThreadRunning, which records the last request. Nothing acts on that field, because the module never starts a worker thread. For the same reason IsThreadRunning simply returns false. Connect becomes an empty method that leaves port and conState alone, which mirrors what Disconnect already documents.

The same code suggests another option: set conState in Connect, or in Disconnect, to some connected or disconnected value. I reject it. The header says the connection state changes only through the State setter, and Disconnect's comment promises State is unchanged after the call. Callers may rely on that to tell a placeholder apart or to display it. Changing State here would alter observable behaviour beyond the fix. I also leave Plugin, RunTest, GetConfigControl, GetStatusControl, GetConfigMenuItem, the Show views, and Receive/SendConfiguration throwing. No honest value exists for them: there is no plugin, test command, control or device configuration behind a placeholder. Inventing one would hide misuse rather than fix a crash.

Take a module built as new DummyModule(key). Today, reading ProjectName throws NotImplementedException. Afterwards it returns an empty string. After assigning ProjectName = "Line A", it returns "Line A". Today, setting StopThreadRunning = true throws. Afterwards the setter succeeds and the getter returns true, while IsThreadRunning returns false both before and after. Calling Connect today throws. Afterwards it returns, and State still reports Initializing if nobody has assigned it.

Several comments become false and need mending. The file header says the class keeps "only" its key, port, connection state and workflow state in fields, so it must also list the project name, configuration file name and stop request. It must also say that Connect returns at once and that no worker thread runs. The new fields and IsThreadRunning get short summaries in the style the file already uses. Connect gets one that points to Disconnect's behaviour. The XmlIgnore attributes stay on every property, so serialization of the class does not change.

Edge cases are small. Assigning null to ProjectName or ConfigFileName stores null, like the Key setter, and I do not add null guards because nothing in the class validates its other inputs either. The empty initial strings are only defaults, and nothing branches on them. Existing callers keep compiling: the constructor, the type checks against DummyModule and every member signature are unchanged. The only difference they can see is that calls which used to throw now return.

A test should build a DummyModule and pin down several things. ProjectName and ConfigFileName read as empty strings initially and round-trip an assigned value. IsThreadRunning is false. StopThreadRunning round-trips true and false without throwing. Connect and Disconnect both leave State equal to its prior value, including the initial Initializing. Another test should confirm that Plugin and GetConfigControl still throw NotImplementedException, so the intended boundary stays visible.

@@ -1,8 +1,9 @@
 /*
- * Implements IModule as a module that keeps only its key, communication port, connection state and
- * workflow state in fields and does no work of its own. Configuration loading and saving, Check
- * and Disconnect return at once, and GetConfigReportData yields an empty sequence, so code that
- * gathers report rows from modules gets none from this one. The connection state starts as
+ * Implements IModule as a module that keeps its key, communication port, connection state,
+ * workflow state, project name, configuration file name and thread stop request in fields and
+ * does no work of its own. Configuration loading and saving, Check, Connect and Disconnect return
+ * at once, no worker thread ever runs, and GetConfigReportData yields an empty sequence, so code
+ * that gathers report rows from modules gets none from this one. The connection state starts as
  * Initializing and changes only through the State setter.
  */
 using System;
@@ -32,6 +33,16 @@
         /// assigns State.
         /// </summary>
         private ModuleState conState = ModuleState.Initializing;
+        /// <summary>
+        /// Plain stores for the name properties; both start empty rather than null so callers that
+        /// read them before assigning get a usable string.
+        /// </summary>
+        private string projectName = string.Empty;
+        private string configFileName = string.Empty;
+        /// <summary>
+        /// Remembers the last stop request; nothing acts on it because no thread is ever started.
+        /// </summary>
+        private bool stopThreadRunning;
 
         /// <summary>
         /// Stores the key as given; port and workflowState keep their type defaults until a caller
@@ -76,6 +87,50 @@
         {
             get
             {
+                return projectName;
+            }
+            set
+            {
+                projectName = value;
+            }
+        }
+        /// <summary>
+        /// Always false: the module never starts a worker thread.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsThreadRunning
+        {
+            get { return false; }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool StopThreadRunning
+        {
+            get
+            {
+                return stopThreadRunning;
+            }
+            set
+            {
+                stopThreadRunning = value;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public ModuleState State
+        {
+            set
+            {
+                conState = value;
+            }
+            get
+            {
+                return conState;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public ModuleTestCommand RunTest
+        {
+            get
+            {
                 throw new NotImplementedException();
             }
             set
@@ -84,47 +139,6 @@
             }
         }
         [System.Xml.Serialization.XmlIgnore]
-        public bool IsThreadRunning
-        {
-            get { throw new NotImplementedException(); }
-        }
-        [System.Xml.Serialization.XmlIgnore]
-        public bool StopThreadRunning
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-        [System.Xml.Serialization.XmlIgnore]
-        public ModuleState State
-        {
-            set
-            {
-                conState = value;
-            }
-            get
-            {
-                return conState;
-            }
-        }
-        [System.Xml.Serialization.XmlIgnore]
-        public ModuleTestCommand RunTest
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-        [System.Xml.Serialization.XmlIgnore]
         public WorkFlowState WorkFlow
         {
             get
@@ -180,8 +194,8 @@
         [System.Xml.Serialization.XmlIgnore]
         public string ConfigFileName
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return configFileName; }
+            set { configFileName = value; }
         }
 
         public void ReceiveConfiguration()
@@ -194,9 +208,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Like Disconnect, leaves port and conState untouched; there is no device behind a
+        /// placeholder, so connecting succeeds without doing anything.
+        /// </summary>
         public void Connect()
         {
-            throw new NotImplementedException();
         }
 
         /// <summary>
